The in-game help page lays itself out badly when a topic's strings are incomplete. If a topic has no subtitle strings at all, the help link stays wherever the previous topic left it, so the player can find it floating far down an otherwise empty page. If a subtitle has no matching text string, the page still shows a text block under it, filled with whatever the lookup returns. The link should always sit just below the content, or at the top when there is none, and a subtitle without text should stand alone. Complete topics and single-text pages must look the same as today.

OnPush reuses the same label slots and the same helpLink for every topic, so each push has to set every position the previous one may have moved. The link misses that rule. Its y is assigned only inside the check for i greater than zero, and the comment there says outright that with no pair found it keeps its previous y. That y belongs to another topic, or to the initial layout if nothing has been pushed yet. Neither has anything to do with the page now on screen.

The second gap is in the loop. It asks IsExistString about the subtitle key before using it, but reads the matching _Text key with getArString without asking. The text label is made visible in any case and gets its measured height plus 20. What getArString gives for a missing key still has to be checked; it is probably the key itself, which a player should never read. Even an empty result would leave a padded gap between that subtitle and whatever follows.

Take a first subtitle at y 0 whose title measures 30 and whose text measures 100. The subtitle takes 0 to 50, the text 50 to 170, and the link lands at 180. Push a topic with no subtitle strings next: today i stays 0 and the link remains at 180 with nothing above it. With the new lines subContentY is still the starting 0, so the link goes to 10. The complete topic gives 180 both before and after.

Now give that first topic a second subtitle, also measuring 30, with no text string. The subtitle runs from 170 to 220. Today the text slot starts at 220, and if the returned string measures 30 it ends at 270 and pushes the link to 280. Afterwards the text slot is hidden at 220 with height 0, and the link sits at 230, right below the lone subtitle.

Both faults go away if one running value always means the lower edge of what has been placed. subContentY nearly does that already, but the one_context branch never advances it and the link ignores it. I could instead add an else to the link check and leave the rest, but the link would then still depend on texts[i - 1], a slot that may now be hidden. Letting every branch advance subContentY means the link needs no condition at all. Showing, measuring and padding a label is written out three times today, so a small private PlaceLabel that returns the lower edge keeps those steps in one place.

Rounding needs care. subContentY is an int now, so pairs start on a truncated y, while the one_context text takes the subtitle's y untruncated. Making subContentY a float preserves the latter, and casting it where each subtitle is placed preserves the former. After the first slot the cast changes nothing, because heights are whole numbers. The order of setting the text, measuring it and then setting the rectangle also stays as it is.

For the lone subtitle I hide the text label, move it to the running y and give it no height, much as the one_context branch collapses its subtitle. Hiding alone would leave the old rectangle from an earlier topic, and the scroll layout might count it; whether it does is worth checking. The loop still stops at the first missing subtitle, so a missing text does not cut off later sections. The comment that calls i the number of pairs has to say slots, since a slot may now hold only a subtitle.

Callers push this menu through MenuMgr with a setting object, and nothing about that contract moves. A test should push a complete topic and then one without strings, and expect the link 10 below the first subtitle's y. It should also cover a subtitle without text in the middle of a topic, expecting the next subtitle directly beneath it, and a one_context page after a long topic, with the link 10 below its single text.

@@ -116,8 +116,8 @@
             txtKey = this.info.key;
         }
 
-        // Stacking starts at the first subtitle's current y, and each placed pair moves it down.
-        int subContentY = (int)this.subTitles[0].rect.y;
+        // Stacking starts at the first subtitle's current y, and each placed label moves it down.
+        float subContentY = this.subTitles[0].rect.y;
         int i = 0;
 
         for (i = 0; i < 10; i++)
@@ -133,11 +133,7 @@
             i = 0;
             this.subTitles[i].visible = false;
             this.subTitles[i].rect.height = 0;
-            this.texts[i].visible = true;
-            this.texts[i].txt = txtKey;
-            int txtHeight = this.texts[i].GetTxtHeight();
-            this.texts[i].rect.y = this.subTitles[i].rect.y;
-            this.texts[i].rect.height = txtHeight + 20;
+            subContentY = this.PlaceLabel(this.texts[i], txtKey, subContentY);
             i = 1;
         }
         else
@@ -145,7 +141,7 @@
             i = 0;
 
             // The loop stops at the first missing subtitle string, so i ends as the number of
-            // pairs shown. For example, if Embassy_Subtitle1 to Embassy_Subtitle3 exist, i becomes
+            // slots used. For example, if Embassy_Subtitle1 to Embassy_Subtitle3 exist, i becomes
             // 3.
             for (; i < 10; i++)
             {
@@ -153,20 +149,20 @@
 
                 if (KBN.Datas.IsExistString("IngameHelp." + subKey))
                 {
-                    this.subTitles[i].visible = true;
-                    this.texts[i].visible = true;
-                    this.subTitles[i].txt = KBN.Datas.getArString("IngameHelp." + subKey);
-                    int titleTxtHeight = this.subTitles[i].GetTxtHeight();
-                    this.subTitles[i].rect.y = subContentY;
-                    this.subTitles[i].rect.height = titleTxtHeight + 20;
+                    subContentY = this.PlaceLabel(this.subTitles[i], KBN.Datas.getArString("IngameHelp." + subKey), (int)subContentY);
                     subKey = txtKey + "_Text" + (i + 1);
-                    this.texts[i].txt = KBN.Datas.getArString("IngameHelp." + subKey);
-                    titleTxtHeight = this.texts[i].GetTxtHeight();
-                    // Each text sits right under its subtitle, and both get 20 units of padding
-                    // over their measured text height.
-                    this.texts[i].rect.y = this.subTitles[i].rect.y + this.subTitles[i].rect.height;
-                    this.texts[i].rect.height = titleTxtHeight + 20;
-                    subContentY = (int)(this.texts[i].rect.y + this.texts[i].rect.height);
+
+                    if (KBN.Datas.IsExistString("IngameHelp." + subKey))
+                    {
+                        subContentY = this.PlaceLabel(this.texts[i], KBN.Datas.getArString("IngameHelp." + subKey), subContentY);
+                    }
+                    else
+                    {
+                        // A subtitle without a text string stands alone, so its text takes no room.
+                        this.texts[i].visible = false;
+                        this.texts[i].rect.y = subContentY;
+                        this.texts[i].rect.height = 0;
+                    }
                 }
                 else
                 {
@@ -175,11 +171,8 @@
             }
         }
 
-        // When no pair was found, i is 0 and the link keeps its previous y.
-        if (i > 0)
-        {
-            this.helpLink.rect.y = this.texts[i - 1].rect.y + this.texts[i - 1].rect.height + 10;
-        }
+        // The link sits under the last placed label, or at the top when nothing was placed.
+        this.helpLink.rect.y = subContentY + 10;
 
         // Slots from i onward may still be visible from an earlier push, so they are hidden here.
         for (int hiddenIndex = i; hiddenIndex < 10; hiddenIndex++)
@@ -198,6 +191,18 @@
         {
             this.menuHead.setBackButtonMotif(this.info.menuHeadBtnType);
         }
+    }
+
+    // Shows the text at the given y, with 20 units of padding over its measured height, and
+    // returns the y of the label's lower edge.
+    private float PlaceLabel(Label label, string txt, float top)
+    {
+        label.visible = true;
+        label.txt = txt;
+        int txtHeight = label.GetTxtHeight();
+        label.rect.y = top;
+        label.rect.height = txtHeight + 20;
+        return label.rect.y + label.rect.height;
     }
 
     public override void DrawItem()
